The rule tests check single samples where their own names promise more. The fresh-copy and totals rule is pinned only for R004, although every order is built the same way. The progress test never checks that a clear can't move progress backwards, that every recipe reads as cleared at the end, or that clearing again after Complete changes nothing. The level test compares counts but never checks that each level keeps the foods of the level below, in id order. I want these rules checked across all 32 recipes and all levels.

The file drives the game's rule classes directly. Several facts set up one order or one piece of saved progress and assert on it. That is good for showing the shape of a rule, but several facts are named for a general rule and only test one instance of it.

The clearest case is EachOrderIsAFreshCopyWithItsTotalsWorkedOut. It takes R004 twice from RecipeData.GetData and empties the first copy's foodState. It then checks that the second copy still has four entries and that the totals are 3, 2, 2 and 3, summing to a perfect of 10. Those literal numbers belong to R004, and that is right for a worked example. The same property ought to hold for every recipe, though: each GetData returns its own copy, and the four part totals add up to perfect. A recipe whose perfect disagrees with its parts would make the VeryGood check in AnOrderFollowedExactlyIsVeryGood meaningless for that recipe, and nothing here would catch it.

I don't want to replace the R004 fact. Its exact numbers stay as the readable sample. Next to it I'll add a theory that runs once per recipe id and checks two things. First, emptying one copy leaves the next copy with the count the first had before clearing. Second, selectTotal, cutTotal, fireTotal and toppingTotal sum to perfect. The count check compares against the recipe's own count, so I don't need to know any other recipe's food list.

The recipe ids need a source. The progress test already treats R001 to R032 as the full set: it saves R001, loops RecipeData.ToID(n) for n from 2 to 31, and says only R032 brings Complete. So ToID(n) is how the file turns a number into an id, and 32 is the last recipe. I'll name that 32 once as a constant and write a static method yielding one object array per id, for xUnit's MemberData. That needs System.Collections.Generic for IEnumerable<object[]>, which is the only new import. MemberData over a method keeps this inside Xunit, which the file already uses. Hand-writing InlineData rows would mean 32 attributes per theory and could drift from the count the progress test uses.

I'll also add a second per-recipe theory on the order side. OrderManager.SetOrder is already called with Stage2 and Stage4 recipes, and AnOrderFollowedExactlyIsVeryGood reads OrderManager.currentOrder.perfect. For each id I'll set the order at Stage4, the level that offers every food, and compare currentOrder.perfect with RecipeData.GetData(id).perfect. SetOrder probably builds currentOrder from the same recipe data, so this pins that the order the judge scores against carries the recipe's own perfect score. I use CharaStatus.ID.Boy for every recipe. The character probably doesn't change the recipe's totals, and the existing facts already pair Boy with more than one recipe.

xUnit makes a new test-class instance for every theory case. The constructor's Game.Fresh therefore runs before each recipe, and the first theory's clearing of one copy can't leak into the next case. The existing R004 fact rests on the same isolation.

The progress fact also has gaps. It checks the duplicate save of R001, the state after R031 and the state after R032, but not what happens in between. I'll read LoadProgress after each save in the loop and assert it never drops below the value before the save. ProgressStatus.ID values compare as enum values, and the named ones run from Chara3Open through Chara8Open to Complete. The enum is probably declared in that order, which is what "one step" up means. The message names the recipe and both values, so a failure says which clear went wrong. The loop bound becomes n < RecipeCount, which still covers 2 to 31, so the Chara8Open assertion keeps its meaning.

After R032 I'll check that GetIsClear holds for all 32 ids. Then I'll save R001 again and check that progress stays Complete. That extends the existing "saving the same clear twice counts once" rule to the end state, where a careless implementation might step past Complete.

Before the loop I'll assert that ToID(1) is "R001" and ToID(RecipeCount) is "R032". The test mixes literal ids and ToID output, so their agreement at both ends is an assumption the test already makes. Asserting it means a change to the id format fails here with a clear message instead of as a confusing progress mismatch. The value 32 still stands in the assertion through the constant, and the comment about R001 to R031 and R032 stays true.

Here are two inputs under the new progress lines. Saving R001 twice still gives Chara3Open, as the untouched lines above assert. In the loop, saving R002 reads a value that must be at least Chara3Open. If some clear ever made LoadProgress return a lower enum value, the fact fails with that id named. Today that case would only surface if the final value happened to differ. After R032, saving R001 once more must still leave Complete.

The level fact is named EachLevelOffersTheFoodsOfTheLevelsBelowInIdOrder. It checks the counts 17, 25, 33 and 41, that Stage4 equals the full FoodStatus.ID enum, and that Stage1 equals FoodButtonsStatus.first. The counts could all be right while Stage2 drops a Stage1 food and adds a different one. Stage3 isn't checked for order at all. I'll walk Enum.GetValues<Level>() in order. For each list I'll check that it equals itself sorted by id and has no duplicates. From the second level on, I'll check that taking the first below.Count entries gives exactly the list of the level below.

For Stage1 against Stage2, the new lines take 17 entries from Stage2's 25 and compare them with Stage1's 17. The existing counts already hold these numbers. Sorting and prefix together mean the eight new foods of each level all have ids above the previous level's, which is what "in id order" and "the levels below" together promise. If the game ever adds foods to a lower level with larger ids, the prefix check will rightly flag it, because the name says lower-level foods come first.

Whatever GetButtonList returns already has Count and compares equal to an enum array, so it is probably a list of FoodStatus.ID. OrderBy, Distinct and Take come from System.Linq, which the file already imports.

The header comment lists the helpers each fact relies on, so it gets a line on the recipe-id source for the theories. The level fact's opening comment stays. The new block carries its own comment, matching the file's habit of a comment before each group of assertions. No existing assertion is removed or loosened; the R004 literals, the counts and the Stage4 equality all stay.

@@ -3,9 +3,11 @@
  * and a ToppingManager feed JudgeManager.Judge, while ProgressManager, RecipeData, FoodObject and
  * FoodButtonsManager are checked on their own. The constructor runs Game.Fresh, so each fact
  * starts with no saved progress and empty selections and toppings. Select writes one slot;
- * Toppings builds a ToppingManager on an inactive object.
+ * Toppings builds a ToppingManager on an inactive object, and AllRecipes hands every recipe id,
+ * R001 to R032, to the theories that run once per recipe.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,15 @@
 			// component's Awake or Start; Add is used without them.
 			go.SetActive(false);
 			return go.AddComponent<ToppingManager>();
+		}
+
+		/// <summary>The number of recipes; R032 is the last, the one that brings Complete.</summary>
+		const int RecipeCount = 32;
+
+		/// <summary>Every recipe id from R001 to R032, one theory case each.</summary>
+		public static IEnumerable<object[]> AllRecipes()
+		{
+			for (int n = 1; n <= RecipeCount; n++) yield return new object[] { RecipeData.ToID(n) };
 		}
 
 		[Fact]
@@ -123,10 +134,27 @@
 			Assert.True(ProgressManager.GetIsClear("R001"));
 			Assert.False(ProgressManager.GetIsClear("R002"));
 
-			// With R001 to R031 cleared progress is Chara8Open; only R032 brings Complete.
-			for (int n = 2; n <= 31; n++) ProgressManager.SaveProgress(RecipeData.ToID(n));
+			// ToID gives the same ids that are saved by name here, at both ends.
+			Assert.Equal("R001", RecipeData.ToID(1));
+			Assert.Equal("R032", RecipeData.ToID(RecipeCount));
+
+			// With R001 to R031 cleared progress is Chara8Open; only R032 brings Complete. No
+			// clear on the way moves progress back.
+			ProgressStatus.ID before = ProgressManager.LoadProgress();
+			for (int n = 2; n < RecipeCount; n++)
+			{
+				ProgressManager.SaveProgress(RecipeData.ToID(n));
+				ProgressStatus.ID now = ProgressManager.LoadProgress();
+				Assert.True(now >= before, $"{RecipeData.ToID(n)} moved progress from {before} to {now}");
+				before = now;
+			}
 			Assert.Equal(ProgressStatus.ID.Chara8Open, ProgressManager.LoadProgress());
 			ProgressManager.SaveProgress("R032");
+			Assert.Equal(ProgressStatus.ID.Complete, ProgressManager.LoadProgress());
+
+			// Every recipe now reads as cleared, and clearing one again leaves progress Complete.
+			for (int n = 1; n <= RecipeCount; n++) Assert.True(ProgressManager.GetIsClear(RecipeData.ToID(n)));
+			ProgressManager.SaveProgress("R001");
 			Assert.Equal(ProgressStatus.ID.Complete, ProgressManager.LoadProgress());
 		}
 
@@ -142,6 +170,31 @@
 			Assert.Equal(4, second.foodState.Count);
 			// The four part totals add up to perfect: 3 + 2 + 2 + 3 = 10.
 			Assert.Equal(new[] { 3, 2, 2, 3, 10 }, new[] { second.selectTotal, second.cutTotal, second.fireTotal, second.toppingTotal, second.perfect });
+		}
+
+		[Theory]
+		[MemberData(nameof(AllRecipes))]
+		public void EveryRecipeIsAFreshCopyWithItsTotalsWorkedOut(string id)
+		{
+			// As for R004 above: emptying one copy leaves the next with the entries the first
+			// had, and the four part totals add up to perfect.
+			RecipeState first = RecipeData.GetData(id);
+			int count = first.foodState.Count;
+			first.foodState.Clear();
+			RecipeState second = RecipeData.GetData(id);
+
+			Assert.Equal(count, second.foodState.Count);
+			Assert.Equal(second.perfect, second.selectTotal + second.cutTotal + second.fireTotal + second.toppingTotal);
+		}
+
+		[Theory]
+		[MemberData(nameof(AllRecipes))]
+		public void EveryOrderCarriesItsRecipesPerfectScore(string id)
+		{
+			// The order the judge scores against has the same perfect score as its recipe.
+			OrderManager.SetOrder(Level.Stage4, id, CharaStatus.ID.Boy);
+
+			Assert.Equal(RecipeData.GetData(id).perfect, OrderManager.currentOrder.perfect);
 		}
 
 		[Fact]
@@ -172,6 +225,19 @@
 			Assert.Equal(new[] { 17, 25, 33, 41 }, counts);
 			Assert.Equal(Enum.GetValues<FoodStatus.ID>(), all);
 			Assert.Equal(FoodButtonsStatus.first, FoodButtonsManager.GetButtonList(Level.Stage1));
+
+			// Each level's list opens with the whole list of the level below, and every list is
+			// in id order with no food twice.
+			Level[] levels = Enum.GetValues<Level>();
+			for (int i = 0; i < levels.Length; i++)
+			{
+				var list = FoodButtonsManager.GetButtonList(levels[i]);
+				Assert.Equal(list.OrderBy(id => id), list);
+				Assert.Equal(list.Count, list.Distinct().Count());
+				if (i == 0) continue;
+				var below = FoodButtonsManager.GetButtonList(levels[i - 1]);
+				Assert.Equal(below, list.Take(below.Count));
+			}
 		}
 	}
 }
